The show-case test reads rotations straight from `eulerAngles.y` and compares them as plain numbers. That breaks whenever an angle crosses 0/360. The model spins on its own, so its angle is arbitrary. When the expected value wraps to near 360 and the actual one reads just past 0, the assertion fails even though the model turned exactly as intended. The pedestal checks assume it starts at 0 and never wraps. The test should judge spins and turns by how far things actually rotated, wherever they start, so it stops failing intermittently on the angle boundary.

In `TheShowCaseFitsTheScreenAndTurnsWithSwipes` the model holder is expected to turn 30 degrees in one second on its own, then 311 degrees across the swipe. Each expectation is written as `(spin + N) % 360f` and compared to the current `localRotation.eulerAngles.y` with precision 1. The modulo handles a sum past 360, but the comparison still treats 359.97 and 0.01 as far apart. xUnit rounds both values to one decimal before comparing, so they become 360.0 and 0.0 and the assertion fails.

Take a spin of 329.97. The expected value is 359.97. If the engine reports 0.02 after the frame that carries it over, the test compares 360.0 with 0.0 and fails. The same thing happens when the reading is exactly on the far side of 360, because `eulerAngles` always normalises into 0 to 360. The model's starting angle is whatever the auto-spin left behind, so this can happen on any run, not only a contrived one.

The pedestal checks have a related flaw. `turned` is the raw angle after the swipe, and `Assert.True(turned >= 50f)` only means "turned at least 50 degrees" if the pedestal rested at 0 beforehand. The inertia check `coasted > turned + 10f` makes the same assumption and also assumes no crossing of 360 while coasting. A pedestal resting at 330 that turns 70 degrees reads 40 and fails the first check. One that coasts from 350 to 10 fails the second, even though both behave correctly.

For the model I compare the wrapped difference between expected and actual, `Mathf.DeltaAngle(spin + 30f, actual)`, against 0 with precision 1. `DeltaAngle` returns the shortest signed difference in -180 to 180, so the boundary case above gives a difference of about 0.05 at most. The `% 360f` is no longer needed because `DeltaAngle` wraps its inputs itself. The tolerance stays at roughly a twentieth of a degree, so this does not loosen the check. It removes the bucket-edge artefact where 12.34 and 12.36 used to fail. For the 311-degree case, `DeltaAngle(spin + 311f, actual)` is the right tool too. I must not take `DeltaAngle(spin, actual)` and compare it with 311, because a 311-degree turn would come back as -49.

For the pedestal I need distance travelled forward, not the shortest difference, because the swipe and the coast both turn it one way and could exceed 180 in total. I add a small helper next to the other static helpers. It returns `Mathf.Repeat(now - start, 360f)`, the forward turn in 0 to 360. I record the pedestal's resting angle right before `Swipe(700, 100)`, not at the start, so any movement during the auto-spin second is not counted as part of the swipe. `turned`, `coasted` and the final "stays still" reading are all measured from that rest angle. The stillness check stays an exact equality: equal raw angles give equal helper results, so a pedestal that really stopped still passes and one that drifts still fails.

As an example, suppose the pedestal rests at 330, reads 25 after the swipe, 60 after the first second and 60 after the next. The present lines see `turned` = 25 and fail the `>= 50` check. With the change, `turned` is 55, `coasted` is 90 and the final reading is 90, so all checks pass as the behaviour deserves. With a rest of 0, 55 after the swipe and 70 a second later, both versions agree: 55 and 70 under the old reading, and the same under the new one.

One limit remains. A pedestal turning a full 360 or more in total would wrap in the helper too. The swipe of 100 pixels and a coast that must stop within a second make that implausible. The comments that describe the comparison as wrapping at 360 become inaccurate, so I rewrite them to say what is compared now. The depth and pedestal-count checks earlier in the test are unaffected.

@@ -115,6 +115,12 @@
     /// equipping also persists.
     /// </summary>
     static skinId SavedSkin() { return ExtendPermanent.load<skinPermanentData>(Permanent.skinSelection).lastEquipped; }
+
+    /// <summary>
+    /// How far an angle has turned forward from a start angle, in 0 to 360 degrees, so a turn that
+    /// crosses 0 or 360 still reads as the distance travelled.
+    /// </summary>
+    static float TurnFrom(float start, float now) { return Mathf.Repeat(now - start, 360f); }
 
     [Fact] // the recap fills the bar from the XP before the run to after it, levels up once, shows totals, continues to skinShowOff
     public void RecapAnimatesTheXpBarAndQueuesTheSkinUnlocked()
@@ -295,22 +301,25 @@
         Transform pedestal = Driver.Find("Pedane").transform, model = Driver.Find("ModelHolder").transform;
         float spin = model.localRotation.eulerAngles.y;
         Driver.RunSeconds(1);
-        // The model is expected to turn 30 degrees per second on its own; the comparison wraps at
-        // 360.
-        Assert.Equal((spin + 30f) % 360f, model.localRotation.eulerAngles.y, 1);
+        // The model is expected to turn 30 degrees per second on its own; expected and actual
+        // angles are compared by their wrapped difference, so a turn across 0 or 360 still matches.
+        Assert.Equal(0f, Mathf.DeltaAngle(spin + 30f, model.localRotation.eulerAngles.y), 1);
         spin = model.localRotation.eulerAngles.y;
+        float rest = pedestal.localRotation.eulerAngles.y;
         // The swipe is at y 700, above the carousel at y 200, so it turns the show case and not
         // the carousel.
         Swipe(700, 100);
-        Assert.Equal((spin + 311f) % 360f, model.localRotation.eulerAngles.y, 1);
-        float turned = pedestal.localRotation.eulerAngles.y;
+        Assert.Equal(0f, Mathf.DeltaAngle(spin + 311f, model.localRotation.eulerAngles.y), 1);
+        // Pedestal turns are measured forward from where it rested before the swipe, so a start
+        // near 360 or a coast across 0 does not shrink them.
+        float turned = TurnFrom(rest, pedestal.localRotation.eulerAngles.y);
         Assert.True(turned >= 50f);
         Driver.RunSeconds(1);
-        float coasted = pedestal.localRotation.eulerAngles.y;
+        float coasted = TurnFrom(rest, pedestal.localRotation.eulerAngles.y);
         Driver.RunSeconds(1);
         // The pedestal must keep turning by more than 10 degrees in the second after the swipe,
         // then stay still in the second after that.
-        Assert.True(coasted > turned + 10f && coasted == pedestal.localRotation.eulerAngles.y);
+        Assert.True(coasted > turned + 10f && coasted == TurnFrom(rest, pedestal.localRotation.eulerAngles.y));
         Assert.Empty(Driver.Errors);
     }
 
